Alert rules soft-delete through the nullable IsDeleted flag, where null means "not deleted". Every caller has to get that three-state check right and set the audit fields by hand when retiring a rule. The entity should answer "is this rule active?" and perform the soft delete itself.

The entity carries IsDeleted as a bool?, next to the audit pair UpdatedBy and UpdatedDate. Nothing on the class interprets the flag. A caller that wants the live rules has to remember that null and false both mean active. The obvious slip is writing IsDeleted == false, which silently drops every rule whose flag was never set. Retiring a rule has the same weakness: it takes three separate assignments, and forgetting UpdatedBy or UpdatedDate leaves a deleted row with no trace of who removed it or when.

I want a read-only IsActive next to IsDeleted that returns IsDeleted != true, and a MarkDeleted method that sets the flag and both audit fields together. IsActive is marked [NotMapped] so nothing tries to map it to a column in Ref.AlertRule; the Schema namespace is already imported for [Table]. I use a classic getter body rather than an expression-bodied member to match the plain property style here. MarkDeleted takes the timestamp as a parameter instead of reading the clock, because I cannot tell from this class whether CreatedDate and UpdatedDate hold local or UTC times. Letting the caller pass it keeps whatever convention the rest of the code probably already uses.

For examples: a rule with IsDeleted null gives IsActive true, one with false also gives true, and one with true gives false. Today a filter on IsDeleted == false keeps only the second of those, not the first. After MarkDeleted("admin", someDate), IsDeleted is true, UpdatedBy is "admin", UpdatedDate is someDate, and IsActive becomes false. A null deletedBy is allowed, since UpdatedBy carries no [Required]. The row and its diagnosis, medication and pathology links stay untouched. This is a soft delete only.

One limit matters. IsActive is not mapped, so it works on loaded objects but cannot be translated inside a database query. Query filters still have to test IsDeleted directly. No existing member changes, so the navigation back from AlertMedication and the model configuration are unaffected. A test should pin the three IsActive cases above and check that MarkDeleted sets all three fields.

@@ -64,6 +64,15 @@
 
         public bool? IsDeleted { get; set; }
 
+        /// <summary>
+        /// True unless IsDeleted is explicitly true; a null IsDeleted counts as active. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return IsDeleted != true; }
+        }
+
         [StringLength(255)]
         public string StoredProcedureName { get; set; }
 
@@ -93,5 +102,16 @@
         public virtual AlertRuleFilter AlertRuleFilter { get; set; }
 
         public virtual Chart Chart { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the rule: sets IsDeleted and records who made the change and when.
+        /// The row and its link rows are kept.
+        /// </summary>
+        public void MarkDeleted(string deletedBy, DateTime deletedDate)
+        {
+            IsDeleted = true;
+            UpdatedBy = deletedBy;
+            UpdatedDate = deletedDate;
+        }
     }
 }
